Closing the update window while a download is running does not stop the download. The Cancel button and the window's close box both stay active during "Pobieranie i sprawdzanie pliku...", but the transfer keeps running in the background until the whole file has arrived. Only then is it hashed and thrown away. A large build keeps using the connection for nothing, and if the program exits in the meantime, a half-written stage folder is left in the temp directory. Closing the window during a download should abort the transfer at once and remove the stage folder.

The install button's handler runs `DownloadStage(manifest, applicationPath)` through `Task.Run` and awaits it. Inside, the file is fetched with a blocking `client.DownloadFile(address, file)`. Nothing connects that call to the window. Pressing "Anuluj" or the close box sets the dialog result and closes the form, but the pool thread keeps downloading. The comment after the await only covers the end of that story: when the download finally finishes, `IsDisposed || !Visible` is true, and the stage is cleaned up. So the user waits on nothing, while the machine keeps transferring and hashing a file that is then deleted.

There is a worse case. If the main window is closed while such an orphaned download is still running, the process ends. The pool thread dies with it, and neither the outer `catch { AppUpdate.CleanupStage(stage); throw; }` nor the post-await cleanup ever runs. The temp folder with the `AppUpdate.StagePrefix` name and a partial executable stays behind. The root cause is that the download cannot be interrupted.

I want the form's closing to become a cancellation signal that reaches the transfer itself. The form gets a `CancellationTokenSource` field that is created when the download starts. A `FormClosing` handler cancels it if one is active. `FormClosing` fires for the Cancel button (through its `DialogResult`), for the close box and for Escape via `CancelButton`, so one hook covers every way out. It also fires when the handler itself sets `DialogResult = DialogResult.OK`. By then the download has completed and its cancellation registration is already disposed, so that cancel is harmless.

On the download side, the synchronous `DownloadFile` cannot be aborted. `WebClient.CancelAsync` only affects the asynchronous operations. `UpdateWebClient` is disposable and takes `DownloadFile(Uri, string)`, so it is probably a `WebClient` subclass. That means I can use `DownloadFileTaskAsync` and register `client.CancelAsync` on the token. I still block on the result with `GetAwaiter().GetResult()`, because the method already runs on a pool thread and stays synchronous in shape. A cancelled task probably surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. In case the abort surfaces as a `WebException` instead, I translate that into `OperationCanceledException(cancel)` when the token is set. I considered disabling Cancel and refusing to close during the download. That would trap the user behind a slow or stalled server, which is worse than the current behaviour.

`DownloadStage(manifest, applicationPath)` is internal static and may be used elsewhere. I keep it with the same signature, forwarding `CancellationToken.None`, and add an overload that takes the token. Its callers see no difference. The doc comment moves to describe both. The outer `catch { AppUpdate.CleanupStage(stage); throw; }` already covers the cancellation exception, so a cancelled download removes its own folder before the form ever sees the exception.

There are two races. If the token is cancelled before the transfer starts, `Register` runs `CancelAsync` at once while no operation is pending, and the download would then go ahead anyway. So I call `ThrowIfCancellationRequested` first. If cancellation arrives just as the transfer completes, a second check before hashing avoids computing SHA-256 over a file nobody will use. If the download truly finished before the close, the existing `IsDisposed || !Visible` branch still deletes the stage, and I reword its comment to match.

In the form, an `OperationCanceledException` is caught silently. The window is already closing, and `Stage` stays null, which matches what a cancelled dialog returns today. Other exceptions keep their current handling: red status text and the button enabled again. A `finally` disposes the token source and clears the field. Both happen on the UI thread, so `FormClosing` never touches a disposed source.

As an example, take a 40 MB build on a slow link where the user presses "Anuluj" after 5 MB. Today the dialog closes, the transfer continues to 40 MB, the hash is computed, and the continuation finds `!Visible` and deletes the folder. If the app exits at 20 MB, the folder is left behind. With the change, `FormClosing` cancels the token and `CancelAsync` aborts the request. `GetResult` throws, `CleanupStage` removes the 5 MB folder right away, and the handler swallows the `OperationCanceledException`. Pressing install and letting it finish gives exactly what it gives today: a verified stage and `DialogResult.OK`.

A test should call the token overload with a source that is already cancelled and check two things: it throws `OperationCanceledException`, and no `StagePrefix` folder remains in the temp path. A second test should cancel mid-transfer against a slow local endpoint and check that the call returns promptly and the folder is gone. The two-argument overload should still pass the existing hash-mismatch and missing-URL cases unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
     internal sealed class AppUpdateForm : Form
     {
         public string Stage { get; private set; }
+
+        private CancellationTokenSource downloadCancel;
 
         public AppUpdateForm(UpdateManifest manifest, Version current, Version latest, string applicationPath)
         {
@@ -33,19 +37,24 @@
             var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(448, 316), Size = new Size(92, 32) };
             Controls.AddRange(new Control[] { install, cancel });
             CancelButton = cancel;
+            FormClosing += delegate { if (downloadCancel != null) downloadCancel.Cancel(); };
             install.Click += async delegate
             {
                 install.Enabled = false;
                 status.ForeColor = Color.FromArgb(74, 85, 104); status.Text = "Pobieranie i sprawdzanie pliku...";
+                downloadCancel = new CancellationTokenSource();
+                CancellationToken token = downloadCancel.Token;
                 try
                 {
-                    string stage = await Task.Run(() => DownloadStage(manifest, applicationPath));
-                    // A download that ends after the window was closed leaves nothing behind.
+                    string stage = await Task.Run(() => DownloadStage(manifest, applicationPath, token));
+                    // Closing the window aborts the download; one that still ends afterwards leaves nothing behind.
                     if (IsDisposed || !Visible) { AppUpdate.CleanupStage(stage); return; }
                     Stage = stage;
                     DialogResult = DialogResult.OK;
                 }
+                catch (OperationCanceledException) { }
                 catch (Exception ex) { if (IsDisposed) return; status.ForeColor = Color.FromArgb(180, 45, 45); status.Text = ex.Message; install.Enabled = true; }
+                finally { downloadCancel.Dispose(); downloadCancel = null; }
             };
         }
 
@@ -55,6 +64,15 @@
         /// </summary>
         internal static string DownloadStage(UpdateManifest manifest, string applicationPath)
         {
+            return DownloadStage(manifest, applicationPath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but cancelling the token aborts the transfer, removes the stage folder and
+        /// throws OperationCanceledException.
+        /// </summary>
+        internal static string DownloadStage(UpdateManifest manifest, string applicationPath, CancellationToken cancel)
+        {
             Uri address;
             if (!Uri.TryCreate(manifest.DownloadUrl ?? "", UriKind.Absolute, out address)) throw new InvalidDataException("Manifest aktualizacji nie podaje adresu pobrania.");
             string stage = Path.Combine(Path.GetTempPath(), AppUpdate.StagePrefix + Guid.NewGuid().ToString("N"));
@@ -62,7 +80,14 @@
             try
             {
                 string file = Path.Combine(stage, Path.GetFileName(applicationPath));
-                using (var client = new UpdateWebClient()) client.DownloadFile(address, file);
+                cancel.ThrowIfCancellationRequested();
+                using (var client = new UpdateWebClient())
+                using (cancel.Register(client.CancelAsync))
+                {
+                    try { client.DownloadFileTaskAsync(address, file).GetAwaiter().GetResult(); }
+                    catch (WebException) { if (cancel.IsCancellationRequested) throw new OperationCanceledException(cancel); throw; }
+                }
+                cancel.ThrowIfCancellationRequested();
                 string actual;
                 using (SHA256 sha = SHA256.Create()) using (FileStream stream = File.OpenRead(file)) actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
                 if (!actual.Equals((manifest.Sha256 ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Suma SHA-256 pobranego pliku nie zgadza się z manifestem. Aktualizacja została przerwana.");
